A ResultCode that came from a result tag cannot be turned back into the same tag. Decode keeps unit as the full resource path, but Encode wraps unit again, so re-encoding produces a doubled, unloadable path. An empty difference, HP or maxHP list is encoded as an empty value, and Decode then throws on it. Any text value containing '=' loses everything after that sign. Decoding and then re-encoding a result should give back an equivalent tag. Code that needs the bare unit id should also be able to get it without unpicking the path itself.

The class encodes a battle result into a list of "key=value" options and decodes such a list back into fields. The two directions are not symmetric, and the sharpest mismatch is unit. Encode treats unit as a bare id and writes it as "unitresource@bfs{0}:bf{0}", so "5" becomes "unitresource@bfs5:bf5". Decode stores whatever follows "unit=" verbatim, which is the wrapped path. The existing comment says so. The unit view relies on that, because it passes the field straight to the asset loader as a sprite path.

If I decode a tag carrying "unit=unitresource@bfs5:bf5" and then call Encode on the same object, today's format string produces "unit=unitresource@bfsunitresource@bfs5:bf5:bfunitresource@bfs5:bf5". That path loads nothing. Any code that takes a decoded result, adjusts a field such as comment or trehun and writes it out again corrupts the unit picture.

I don't want to change what Decode stores. The view loads _co.unit as a path, so switching the field to a bare id would break it. The better fix is on the Encode side. Before wrapping, Encode reduces unit to its bare id. I expose that reduction as a public GetUnitId method so that other code gets the same answer instead of parsing the string again. GetUnitId returns unit unchanged when it does not start with the "unitresource@bfs" prefix. Otherwise it takes what follows the prefix, up to the first ":bf". For "unitresource@bfs12:bf12" that is "12", and for a bare "12" it is also "12". Encode then writes the same line in both cases. A prefixed value with no ":bf" after it yields the remainder after the prefix, which is the most sensible reading.

The prefix and separator move into two private constants. Encode builds the path from them, and GetUnitId takes it apart with them, so the format exists in one place. The format string becomes "unit={0}{1}{2}{1}", filled with prefix, id and separator. For id "5" it gives exactly "unit=unitresource@bfs5:bf5", as today. For a null unit, GetUnitId returns null and string.Format renders it as empty, giving "unit=unitresource@bfs:bf", which is also today's output. A bare unit that is set by hand keeps encoding as it did. Only an already-wrapped unit changes, and that is the case that was broken.

I considered unwrapping in Decode and wrapping again at the view. That would touch the view and change what the field holds for every existing reader. I also considered a flag telling Encode whether unit is wrapped, but that just pushes the bookkeeping onto callers. Recognising the prefix is cheap and has no plausible false positive, since a bare id will not start with "unitresource@bfs".

The second mismatch is the three per-slot lists. Encode always writes difference, HP and maxHP, joined with "/". The constructor fills them with six zeros, so normally they are not empty. Decode, however, clears each list and refills it from the tag, splitting with StringSplitOptions.None and calling int.Parse on every piece. The existing comment notes that an empty "difference=" throws. A tag with an empty list is therefore fatal. So is a list that was emptied in code and then encoded: Encode writes "HP=", and decoding that gives [""] and then a FormatException. Reward already uses RemoveEmptyEntries, so "reward=" quietly decodes to nothing. The per-slot lists should behave the same way.

The three branches are identical apart from their target list, so I replace them with one private static helper. It clears the target, splits the value on '/' with RemoveEmptyEntries and parses each entry. "difference=" now leaves difference empty instead of throwing. "HP=10/20/30" still gives [10, 20, 30], and the list length still follows the tag. "1//2" now yields [1, 2] rather than an exception. That is a small loosening, but it is consistent with reward. The branch order stays difference, maxHP, HP. That order matters because "maxHP" contains "HP" and the Contains test has to see the longer key first. I also update the comment at the top of Decode so it says what an empty value does now.

I leave reward, equips and materials alone. They append and never clear, and the comment documents that. Decoding several tags into one object may well depend on it. Encode already omits equips and materials when they are empty, so they raise no round-trip trouble.

The third mismatch is the split on '='. Decode splits each option with item.Split('=', StringSplitOptions.None) and reads array[1], so a value containing '=' is cut at its first '=' and the rest is dropped. Text, title, unique and comment are free text. The comment field even carries ';' as a line break for the view, so an '=' there is entirely plausible. Splitting with a count of 2 keeps the key in array[0] and the whole remainder in array[1]. For an ordinary option like "gold=120" the result is identical: ["gold", "120"]. For "comment=a=b" it becomes ["comment", "a=b"] instead of ["comment", "a", "b"]. The overload with a count sits next to the char-and-options overload the file already calls, so nothing new needs to be imported. Whether Save and Load let '=' pass through unescaped still has to be checked. If they do, this closes the gap. If they do not, the split change is harmless.

One consequence of the count: an integer field whose value contains '=' now fails in int.Parse, where before the tail was silently dropped. I judge that acceptable. Encode never writes such a value, and silently parsing half of one is worse than failing.

Nothing else in Encode changes. The option order stays the same, the same keys are written, and empty equips and materials are still omitted, so any server or stored data that reads these tags sees the same text for the same field values. The only output difference is a wrapped unit, which was malformed before. The unit field's documentation now says that it holds the wrapped path after Decode and that GetUnitId returns the bare id. I also reword the Encode comment that currently says Decode keeps the wrapped form, so it explains why the id is unwrapped before being wrapped again.

Callers keep their behaviour. The reward window reads trehun, equips and materials, which are untouched. The unit view reads unit, side, title, unique and comment. After Decode, unit is still the wrapped path, and the text fields are identical unless they contained '=', in which case they are now complete.

A test should pin down the round trip. Decode a tag with "unit=unitresource@bfs5:bf5", "HP=1/2/3", "maxHP=" and "comment=x=y;z", then Encode. The output should contain "unit=unitresource@bfs5:bf5", "HP=1/2/3", "maxHP=" and "comment=x=y;z", and decoding that output again should give the same fields with maxHP empty. Separately, GetUnitId should return "5" for both "5" and "unitresource@bfs5:bf5" and null for a null unit, and a fresh object with unit null should still encode "unit=unitresource@bfs:bf".

@@ -45,6 +45,11 @@
 
         public List<int> maxHP;
 
+        /// <summary>
+        /// Resource path of the unit picture. Encode wraps a bare id, e.g. "5" gives
+        /// "unitresource@bfs5:bf5"; Decode stores the wrapped form as it stands in the tag.
+        /// GetUnitId returns the bare id for either form.
+        /// </summary>
         public string unit;
 
         public string unique;
@@ -52,6 +57,10 @@
         public string title;
 
         public string comment;
+
+        private const string UnitPathPrefix = "unitresource@bfs";
+
+        private const string UnitPathSeparator = ":bf";
 
         public ResultCode()
         {
@@ -89,9 +98,10 @@
             _options.Add(string.Format("difference={0}", string.Join("/", difference.ConvertAll<string>(a => a.ToString()).ToArray())));
             _options.Add(string.Format("HP={0}", string.Join("/", HP.ConvertAll<string>(a => a.ToString()).ToArray())));
             _options.Add(string.Format("maxHP={0}", string.Join("/", maxHP.ConvertAll<string>(a => a.ToString()).ToArray())));
-            // Wraps unit into a resource path, e.g. "5" gives "unitresource@bfs5:bf5". Decode
-            // keeps the wrapped form.
-            _options.Add(string.Format("unit=unitresource@bfs{0}:bf{0}", unit));
+            // Wraps the bare unit id into a resource path, e.g. "5" gives "unitresource@bfs5:bf5".
+            // A unit that is already wrapped, as Decode leaves it, is unwrapped first so that it
+            // is not wrapped twice.
+            _options.Add(string.Format("unit={0}{1}{2}{1}", UnitPathPrefix, GetUnitId(), UnitPathSeparator));
             _options.Add(string.Format("unique={0}", unique));
             _options.Add(string.Format("title={0}", title));
             _options.Add(string.Format("comment={0}", comment));
@@ -106,14 +116,16 @@
         {
             Load(_tag);
             // reward, equips and materials are appended to, never cleared. difference, HP and
-            // maxHP are cleared and refilled, so their length follows the tag.
+            // maxHP are cleared and refilled, so their length follows the tag; an empty value
+            // leaves them empty.
             foreach (string item in _options)
             {
                 if (item == null)
                 {
                     continue;
                 }
-                string[] array = item.Split('=', StringSplitOptions.None);
+                // Only the first '=' separates key and value, so text values may contain '='.
+                string[] array = item.Split('=', 2, StringSplitOptions.None);
                 if (array[0].Contains("side"))
                 {
                     side = int.Parse(array[1]);
@@ -176,32 +188,15 @@
                 }
                 else if (array[0].Contains("difference"))
                 {
-                    string[] array5 = array[1].Split('/', StringSplitOptions.None);
-                    difference.Clear();
-                    foreach (string text2 in array5)
-                    {
-                        // Empty entries are kept here, so an empty "difference=" throws in
-                        // int.Parse.
-                        difference.Add(int.Parse(text2));
-                    }
+                    ParseIntList(array[1], difference);
                 }
                 else if (array[0].Contains("maxHP"))
                 {
-                    string[] array7 = array[1].Split('/', StringSplitOptions.None);
-                    maxHP.Clear();
-                    foreach (string text4 in array7)
-                    {
-                        maxHP.Add(int.Parse(text4));
-                    }
+                    ParseIntList(array[1], maxHP);
                 }
                 else if (array[0].Contains("HP"))
                 {
-                    string[] array6 = array[1].Split('/', StringSplitOptions.None);
-                    HP.Clear();
-                    foreach (string text3 in array6)
-                    {
-                        HP.Add(int.Parse(text3));
-                    }
+                    ParseIntList(array[1], HP);
                 }
                 else if (array[0].Contains("unit"))
                 {
@@ -219,6 +214,39 @@
                 {
                     comment = array[1];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bare unit id: unit with the resource path wrapping removed. A unit that is not
+        /// wrapped, or is null, is returned as it is.
+        /// </summary>
+        public string GetUnitId()
+        {
+            if (unit == null || !unit.StartsWith(UnitPathPrefix, StringComparison.Ordinal))
+            {
+                return unit;
+            }
+            string body = unit.Substring(UnitPathPrefix.Length);
+            int separator = body.IndexOf(UnitPathSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return body;
+            }
+            return body.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Clears target and fills it from a '/'-separated list of numbers. Empty entries are
+        /// skipped, so an empty value leaves target empty instead of throwing.
+        /// </summary>
+        private static void ParseIntList(string value, List<int> target)
+        {
+            target.Clear();
+            string[] entries = value.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                target.Add(int.Parse(entry));
             }
         }
     }
